The card reward popup depends on every layout slot having a position, a card view and a card to show. When one of these is missing, the popup can wait forever for a reveal that never finishes, or throw halfway through setting up the batch. Nothing says which slot is wrong. We want the popup to show and finish the cards it can place, and to report each slot it cannot use with enough detail to fix the setup. Info and skip should act only on the cards actually dealt. Correctly configured layouts must behave as they do now.

The popup has several loops that each decide for themselves which card views belong to the current batch. OnInfo, OnSkip and the setup in ShowCardAppearLayout walk selectedLayout.rectTransforms and pass over a null slot or a null buffer. OnTask walks the same range, but it checks only the buffer, never the slot's transform. Its completion loop also compares the number of completed buffers with the full slot count. So the places disagree about what a batch is, and a bad setup falls into that gap.

The clearest failure is a null entry in buffers. Take a layout of three slots with buffers[1] unassigned. Setup deals cards to slots 0 and 2 and silently ignores slot 1. In OnTask, completedIndex can reach at most 2, while the condition asks for completedIndex < layout.rectTransforms.Count, so 2 < 3 stays true on every frame. The coroutine never gets to CompleteLayout. The only way forward is the skip path, which sets isSkip and calls CompleteLayout itself. A player who just waits is stuck, and the console shows nothing.

Two other mismatches throw instead of hanging. If buffers has fewer entries than the layout has slots, buffers[i] goes out of range. If a layout has more slots than there are cards left, p.unitParams[currentIndex++] reads past the end of the list. With three cards in total and a four-slot layout, the fourth slot asks for unitParams[3] and an ArgumentOutOfRangeException leaves ShowCardAppearLayout before the reveal can start. The exception names an index, but not the layout or slot that someone has to correct in the inspector.

I want one answer to the question of which views received a card, so setup records them in activeUnits. Each batch gets a fresh list, and a view goes in only once its slot has a transform, a view and a card. OnInfo and OnSkip then walk that list and no longer need to repeat the slot checks. OnTask reveals and counts the same list, so its target is the number of dealt cards, not the number of slots. In the example above the target becomes 2, the loop ends when both views have completed, and the console says that slot 1 of the 3-card layout has no card view.

A smaller repair would be to lower the target in OnTask by the number of null buffers. That stops the one hang but leaves the others in place: a null transform would still let OnTask call Appear on a view that setup never prepared, and OnInfo and OnSkip would still index buffers past its end when the array is short. Checking every layout when the popup opens is also possible, but it would complain about layouts that this reward never uses, and the later loops would still need to know which slots to leave out.

In the four-slot example the new lines fill slots 0, 1 and 2, and at slot 3 IsNext, which probably reports whether cards remain, is false. Setup logs the layout size, its slot count and the slot where the cards ran out, then leaves the loop. A break is right there, because no later slot can get a card either. An unusable slot earlier in the layout only needs continue: currentIndex has not moved, so the card that would have gone there passes to the next usable slot, or stays for a later batch. No reward is dropped from the sequence.

OnTask takes its own reference to the list at the start. Because setup assigns a new list instead of clearing the old one, a coroutine left over from an earlier batch keeps its own views. I also keep the null check inside both OnTask loops. Setup never stores a null, but a view can be destroyed while the coroutine is waiting, and Unity then makes it compare equal to null. Such a view still never counts as completed.

One case stays unsolved. If no slot in a layout can take a card, the batch finishes empty and currentIndex does not advance, so moving on most likely meets the same layout again. The log names every slot in that case, and I would rather not have the popup discard rewards to get past it.

For callers nothing changes in the interface. ProvidePresenter fills a CardGetPopup.Param and binds the Equip event, and both keep working as they are. What can be noticed is the new error output, and batches that now complete where they used to wait or throw. The errors appear once per bad slot each time a batch uses the layout, so a layout used twice reports twice.

A test should pin down four setups: a fully assigned layout, which reveals every view and logs nothing; a missing view in the middle, which completes with the remaining cards and one error; a buffers array shorter than the layout; and a layout with one slot too many, which completes without an exception. In each of them, info and skip should reach exactly the views that were dealt a card.

@@ -147,10 +147,14 @@
         private int currentIndex;
         private int maxCount;
         /// <summary>
-        /// Layout of the batch now on screen. OnInfo and OnSkip read it, so they need a batch to
-        /// have been shown first.
+        /// Layout of the batch now on screen.
         /// </summary>
         private Layout selectedLayout;
+        /// <summary>
+        /// Card views that were dealt a card in the current batch, in slot order. Each batch gets
+        /// a new list. Slots that cannot take a card have no entry here.
+        /// </summary>
+        private List<AppearCardUnitView> activeUnits = new List<AppearCardUnitView>();
         private bool isLoaded;
         /// <summary>
         /// Set by OnSkip and read by OnTask's cancel signal. This stops the reveal coroutine so
@@ -242,25 +246,16 @@
         }
 
         /// <summary>
-        /// Toggles the info overlay on every buffer that has a slot in the current layout. Null
-        /// slots and null buffers are passed over.
+        /// Toggles the info overlay on every card view that was dealt a card in this batch.
         /// </summary>
         public void OnInfo()
         {
             PlaySound(SoundType.Small);
 
             isInfo = !isInfo;
-            for (var i = 0; i < selectedLayout.rectTransforms.Count; ++i)
-            {
-                var rectTransform = selectedLayout.rectTransforms[i];
-                if (rectTransform == null)
-                    continue;
-
-                var buffer = buffers[i];
-                if (buffer == null)
-                    continue;
-
-                buffer.InfoVisible = isInfo;
+            for (var i = 0; i < activeUnits.Count; ++i)
+            {
+                activeUnits[i].InfoVisible = isInfo;
             }
         }
 
@@ -283,17 +278,9 @@
             PlaySound(SoundType.Select);
 
             isSkip = true;
-            for (var i = 0; i < selectedLayout.rectTransforms.Count; ++i)
-            {
-                var rectTransform = selectedLayout.rectTransforms[i];
-                if (rectTransform == null)
-                    continue;
-
-                var buffer = buffers[i];
-                if (buffer == null)
-                    continue;
-
-                buffer.Skip();
+            for (var i = 0; i < activeUnits.Count; ++i)
+            {
+                activeUnits[i].Skip();
             }
 
             CompleteLayout();
@@ -417,22 +404,33 @@
             btnSkip.gameObject.SetActive(true);
 
             selectedLayout = layouts[index];
+            activeUnits = new List<AppearCardUnitView>();
             isSkip = false;
             isInfo = false;
             for (var i = 0; i < selectedLayout.rectTransforms.Count; ++i)
             {
                 var rectTransform = selectedLayout.rectTransforms[i];
-                if (rectTransform == null)
+                var unit = i < buffers.Length ? buffers[i] : null;
+                if (rectTransform == null || unit == null)
+                {
+                    // No card is used up here, so it goes to the next usable slot or batch.
+                    UnityEngine.Debug.LogErrorFormat(this, "CardGetPopup: slot {0} of the {1}-card layout has no {2}",
+                        i, index + 1, rectTransform == null ? "rect transform" : "card view");
                     continue;
-
-                var unit = buffers[i];
-                if (unit == null)
-                    continue;
+                }
+
+                if (!IsNext)
+                {
+                    UnityEngine.Debug.LogErrorFormat(this, "CardGetPopup: the {0}-card layout has {1} slots, but the cards ran out at slot {2}",
+                        index + 1, selectedLayout.rectTransforms.Count, i);
+                    break;
+                }
 
                 unit.CachedTransform.SetParent(rectTransform);
                 unit.CachedTransform.localPosition = Vector3.zero;
                 unit.CachedTransform.localScale = Vector3.one;
                 unit.gameObject.SetActive(false);
+                activeUnits.Add(unit);
                 // currentIndex++ uses up one card for each filled slot, so after the loop it has
                 // advanced by the number of slots filled.
                 unit.Ready(p.unitParams[currentIndex++], (soundType, cardParam) =>
@@ -503,13 +501,14 @@
         }
 
         /// <summary>
-        /// Waits 0.2 realtime seconds, then reveals each slot's buffer with layout.interval between
-        /// reveals. It then shows the touch hint at touchY and polls each frame until the buffers
-        /// in the slot range report IsCompleted, after which it calls CompleteLayout. isSkip
+        /// Waits 0.2 realtime seconds, then reveals each dealt card with layout.interval between
+        /// reveals. It then shows the touch hint at touchY and polls each frame until all of the
+        /// dealt cards report IsCompleted, after which it calls CompleteLayout. isSkip
         /// cancels it at any yield.
         /// </summary>
         private IEnumerator OnTask(Layout layout)
         {
+            var units = activeUnits;
             // A single WaitForSeconds instance is reused for every reveal. It runs on scaled time,
             // unlike the initial realtime wait.
             var wait = new WaitForSeconds(layout.interval);
@@ -519,9 +518,9 @@
             if (signal.IsCanceled())
                 yield break;
 
-            for (var i = 0; i < layout.rectTransforms.Count; ++i)
-            {
-                var item = buffers[i];
+            for (var i = 0; i < units.Count; ++i)
+            {
+                var item = units[i];
                 if (item == null)
                     continue;
 
@@ -539,15 +538,15 @@
                 touch.rectTransform.SetAnchoredPositionY(layout.touchY);
             }
 
-            // The count is rebuilt from zero every frame. Null buffers never count, so the loop
-            // ends only when every slot index has a non-null completed buffer.
+            // The count is rebuilt from zero every frame. A destroyed view never counts, so the
+            // loop ends only when every view that was dealt a card has completed.
             var completedIndex = 0;
-            while (completedIndex < layout.rectTransforms.Count)
+            while (completedIndex < units.Count)
             {
                 completedIndex = 0;
-                for (var i = 0; i < layout.rectTransforms.Count; ++i)
-                {
-                    var item = buffers[i];
+                for (var i = 0; i < units.Count; ++i)
+                {
+                    var item = units[i];
                     if (item == null)
                         continue;
 
